The text export window forgets everything between exports. Each time it opens, all parts are checked again and the proposed folder and file path go back to the default location. Anyone exporting several experiments in a row must repeat the same unchecking and browsing.

Within one run of the program, the window should start from the last confirmed export: parts left unchecked stay unchecked, and both proposed paths sit under the folder last used for that default location, if it still exists. Cancelling should record nothing. OK should be available on opening only when the selection allows it.

Window_Loaded builds its starting state from scratch. Every row gets item.IsSelected = true, and both txtDir and txtFilePath are combined from a rootPath that comes from the default location, plus a name for the experiment. Nothing the user chose earlier feeds into that. The caller in ExperExportHandler creates a new ExperExportText_W for each export, so instance state cannot carry anything over. Whatever is remembered has to outlive the window.

Static fields on the window are the smallest thing that does this. A settings file would also survive a restart, but it brings a stored format and the question of what to do with stale entries, which is more than repeated exports in one sitting need. Handing the values in through the caller would spread one window's habits into another class. The window is created and used on the UI thread, so plain static collections need no locking.

For the parts I want to record what was unchecked, not what was checked. Experiments do not all supply the same parts. If I stored the checked ones, a part that the earlier experiment did not have would start unchecked although nobody ever turned it off. With a set of unchecked names, an unseen part starts checked, as it does today. On confirmation each displayed row is added to or removed from the set, and parts that were not displayed keep their earlier record. The key is item.Item.ToString(), so the code does not depend on the type of Item.

The folder needs more thought, because the default is not one location. The 48- and 16-well plates have their own subfolder, and other plates use the documents folder itself. With a single remembered folder, accepting the default for a 48-well plate would send the next export of another plate type into the 48-well folder. So I key the remembered folder by the default root it replaces. Each default location then has its own memory, and confirming the default simply records the default.

The other question is which folder to record. In one-file-per-item mode ExportPath may be the proposed per-experiment folder or a folder the user picked. Recording the proposed folder as it stands would nest the next experiment inside the previous one. So when ExportPath equals the proposal I record its parent, and when the user picked a folder I record that folder. In single-file mode ExportPath is a file, so its containing folder is the right root. Comparing with the proposal kept from loading settles this without tracking clicks in the browse handlers.

Take an experiment whose file name prefix is Run1, on a plate that uses the documents folder, and suppose the user picks D:\Reports and confirms. For the next experiment, Run2, the present lines propose the documents folder plus Run2 again. With the new lines the root is D:\Reports, so txtDir shows D:\Reports\Run2 and txtFilePath starts from D:\Reports\Run2.txt, still passed through GetNotExistsFilePath. Accepting D:\Reports\Run2 records D:\Reports once more, so a third experiment gets D:\Reports\Run3 with no nesting. Someone who wants files directly in D:\Reports still has to pick it, because the proposal keeps its shape of root plus experiment name.

A remembered folder can vanish, for instance when it is on a removable drive. It is used only if Directory.Exists says so at load time; otherwise the default root stands. The default root is still created beforehand, exactly as now. I record choices in btnOk_Click after the target folder has been created, so neither a cancelled window nor a folder that cannot be created leaves anything behind.

Remembering unchecked parts makes a new starting state possible. If the user leaves only one part checked and the next experiment lacks that part and offers none that the earlier one did not, every row starts unchecked. The present btnOk.IsEnabled = true would then offer an export of nothing. Calling SetOkButtonState there applies the same rule that the window probably uses after each change. A side effect is that an experiment with no exportable parts at all also opens with OK disabled, which is sensible and in line with the request.

I leave the mode out. The window still starts in one-file-per-item mode, because restoring the other mode means checking the other radio button, and merely clearing rdoOneFilePerExportItem would probably leave neither selected. Both proposed paths come from the remembered root, so switching modes by hand still lands in the right place. File names typed into the grid are not carried over either, since the defaults carry the experiment's own name.

Tests should pin a few things: a part unchecked and confirmed starts unchecked in the next window, while a cancelled window changes nothing; picking D:\Reports and then accepting D:\Reports\Run2 both leave D:\Reports as the root; a 48-well export does not move the proposal for other plates; a deleted folder falls back to the default; and a selection that ends up empty opens with OK disabled. Because the state is static, such tests have to reset it or run in a fixed order.

@@ -2,7 +2,9 @@
  * Lets the user choose which experiment parts to export as text and where they go: one file per
  * part inside a folder, or one single file. Window_Loaded fills the grid with the parts this
  * experiment can supply and gives each a default file name. It also proposes a folder and a file
- * path under the documents folder. The radio buttons decide whether ExportPath holds the folder or
+ * path under the documents folder, or under the folder last used in its place in this session.
+ * Items left unchecked at the last confirmed export start unchecked.
+ * The radio buttons decide whether ExportPath holds the folder or
  * the single file path. Every check, file-name or path change goes through SetOkButtonState, and
  * after OK the caller reads ExportItems and ExportPath.
  */
@@ -26,6 +28,20 @@
     public partial class ExperExportText_W
     {
         /// <summary>
+        /// Names of the items left unchecked at the last confirmed export. Unchecked names are kept
+        /// rather than checked ones, so an item not offered before still starts checked.
+        /// </summary>
+        private static readonly HashSet<string> _uncheckedItems = new HashSet<string>();
+        /// <summary>
+        /// Root folder last used in this session, by the default root folder it replaces
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastRootPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Default root folder for this experiment's plate type, and the folder first shown in txtDir.
+        private string _defaultRootPath;
+        private string _proposedDir;
+
+        /// <summary>
         /// 实验
         /// </summary>
         public Experiment Experiment { get; set; }
@@ -81,7 +97,7 @@
             var displayItems = allItems.Select(x => new ExperExportSelectItem(x, I18nHelper.GetMessage("ExperExportItems." + x.ToString()), true)).ToArray();
             foreach (var item in displayItems)
             {
-                item.IsSelected = true;
+                item.IsSelected = !_uncheckedItems.Contains(item.Item.ToString());
                 // With a usable experiment-name prefix the default name is prefix + " " + item
                 // text; otherwise it is the item text alone.
                 if (string.IsNullOrEmpty(fileNameExperChar))
@@ -102,7 +118,7 @@
             //文本文件存储路径
             var rootPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // 48- and 16-well plates get their own localized subfolder under the documents folder;
-            // other plate types export straight into the documents folder.
+            // other plate types default to the documents folder itself.
             if (Experiment.Plate.PlateType.AreEqual(PlateType.Pt48))
             {
                 rootPath = Path.Combine(rootPath, I18nHelper.GetMessage("AnalysisResultExportFolder48"));
@@ -115,13 +131,20 @@
             // later by btnOk_Click.
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
-            txtDir.Text = Path.Combine(rootPath, fileNameExperChar);
+            // The root last used in place of this default wins while it still exists.
+            _defaultRootPath = rootPath;
+            string lastRootPath;
+            if (_lastRootPaths.TryGetValue(_defaultRootPath, out lastRootPath) && Directory.Exists(lastRootPath))
+                rootPath = lastRootPath;
+            _proposedDir = Path.Combine(rootPath, fileNameExperChar);
+            txtDir.Text = _proposedDir;
             txtFilePath.Text = FileHelper.GetNotExistsFilePath(Path.Combine(rootPath, fileNameExperChar + ".txt"));
 
             // One-file-per-item is the starting mode, so ExportPath starts as the folder path.
             rdoOneFilePerExportItem.IsChecked = true;
             ExportPath = txtDir.Text;
-            btnOk.IsEnabled = true;
+            // The remembered choices may leave nothing checked for this experiment.
+            SetOkButtonState();
         }
 
         /// <summary>
@@ -138,8 +161,30 @@
             if (rdoOneFilePerExportItem.IsChecked.GetValueOrDefault() && !Directory.Exists(ExportPath))
                 Directory.CreateDirectory(ExportPath);
 
+            RememberChoices(items);
+
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
+        }
+        /// <summary>
+        /// Records the confirmed choices for the next window of this session. Items that are not
+        /// in the grid keep what was recorded for them earlier. A folder picked by the user is
+        /// recorded itself; for the proposed folder or a single file it is the containing folder.
+        /// For example, picking D:\Reports and accepting D:\Reports\Run1 both record D:\Reports.
+        /// </summary>
+        private void RememberChoices(IEnumerable<ExperExportSelectItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.IsSelected)
+                    _uncheckedItems.Remove(item.Item.ToString());
+                else
+                    _uncheckedItems.Add(item.Item.ToString());
+            }
+
+            var isPickedFolder = rdoOneFilePerExportItem.IsChecked.GetValueOrDefault()
+                && !string.Equals(ExportPath, _proposedDir, StringComparison.OrdinalIgnoreCase);
+            _lastRootPaths[_defaultRootPath] = isPickedFolder ? ExportPath : Path.GetDirectoryName(ExportPath);
         }
         private void btnDir_Click(object sender, RoutedEventArgs e)
         {
